The outside-in tests for the colour restorer are thin in several places. The stretch test checks only two corner pixels of a 10x10 result, so a mapping that garbles the pixels in between would still pass. When Main throws or writes no output, Restore leaves its temporary PNGs behind. A failed exit-code assertion leaves the process-wide exit code at 1. The red range search is never tried with an end bin that meets the threshold on its own. I want these gaps closed with stronger cases, without loosening any existing check.

Restore saves the input bitmap to a temporary PNG, calls Program.Main with the input path, the output path and the percent text, reads the output bytes into a Bitmap and then deletes both files. The deletes come after Main and after File.ReadAllBytes. If Main throws, neither file is removed. If Main returns without writing anything, ReadAllBytes throws a FileNotFoundException and the saved input stays in the temp folder. Every run in which Main throws or writes no output therefore leaves litter behind. Putting the save, the call and the read inside a try and the two deletes in a finally fixes this. File.Delete does not complain about a path that was never written, so the finally is safe when the output is missing. The comment about loading from a copy of the bytes still holds, but it now has to point at the deletes in the finally block instead of the ones "below".

The stretch test builds a band where red runs 50..95 along x, green runs 100..55 down y and blue stays at 75. It checks (0,0) against (0,255,75) and (9,9) against (255,0,75). Those are the only two pixels it looks at. An implementation that got both ends right but mapped the middle levels to the wrong values, or mixed up rows and columns for interior pixels, would still pass. I want a second test that runs the same band through Restore and walks every pixel. To avoid copying the double loop, I move the construction into a small static helper that returns the band bitmap. The existing test then calls Restore on that helper's result and keeps its corner assertions unchanged.

The new test does not need exact middle values, which would tie it to one rounding choice. It checks properties that follow from a per-level stretch. Every pixel in column x has the same red as (x,0), because the input red depends only on x. Every pixel in row y has the same green as (0,y). Every pixel keeps blue 75. Red rises strictly from column to column and green falls strictly from row to row. The strict order is safe because, with percent 1 on 100 pixels, the range is probably exactly 50..95 for red and 55..100 for green. Neighbouring levels are 5 apart in a 45-level span, so they land roughly 28 levels apart on 0..255, and no sensible rounding can merge them. I compare the blue byte with a byte 75 so that Assert.Equal sees two values of the same type.

The saturation test paints 256 pixels at level 50 and 65536 at level 100. It asserts that a level-100 pixel comes out white, because a wrapping ushort count would drop level 100 to zero. It never looks at the top row. With percent 0.1 of 65792 pixels, the threshold is probably around 65 pixels. Level 50 holds 256, so the upward scan stops there and the top row should map to black. Asserting that (0,0) is black pins down the other end of the same range. It reuses the one Restore call by keeping the output in a local.

The exit-code test calls Main with two arguments, asserts an exit code of 1 and then resets Environment.ExitCode to 0. Its comment promises that later tests and the runner do not see the 1, but the reset only runs when the assertion passes. Moving the reset into a finally keeps that promise when the assertion fails. The same test is also a natural place for the other obvious wrong call, an empty argument array. By the test's own name, Main exits with 1 whenever it does not get three arguments, and that includes zero. I add this case with its own reset in a finally.

The existing range-finder test sets counts 4, 3, 5 at the bottom and 9, 1 at the top. With Threshold 10 it expects min 2 and max 254. That already shows the scans compare the running sum with "at least", since the top sum reaches exactly 10 at index 254. It also shows the max scan starts at 255 and the min scan at 0. The second half shows that an unreachable threshold leaves the bounds as they were. What it never tries is the very first bin meeting the threshold by itself. That is where an off-by-one in the loop start, or a check made only after stepping, would show up.

So the new test sets counts[0] and counts[255] to 10, and counts[3] and counts[250] to 1. With Threshold 11 the bottom sum is 10 at indices 0 through 2 and reaches 11 at index 3. The top sum is 10 from 255 down to 251 and reaches 11 at index 250. That gives min 3 and max 250. Lowering Threshold to 10 and scanning again should stop at once, giving min 0 and max 255.

Running the 11 case first matters because newMinR would otherwise start at its default. If the answer 0 matched that untouched default, a scan that never assigned anything would still pass. Starting from 3 and 250 shows that both bounds really are replaced by the end bins.

I considered an xUnit theory for the range cases, but the check depends on the order of the calls on one finder. Two plain phases in one Fact read more clearly and follow the style of the existing range-finder test. For the same reason the exit-code cases stay in one Fact with sequential calls, not a theory over argument arrays.

I touch only the red members of ChannelRangeFinder: arrRed, Threshold, newMinR, newMaxR, FindMinRed and FindMaxRed. The test already uses all of them. Assigning Threshold after construction is done already as well.

The file header describes Restore and "the ChannelRangeFinder test" in the singular. I update it to say that Restore always removes its temporary files, that the Main tests check the order of every stretched pixel, and that there are now range-finder tests over hand-built histograms. No existing assertion is dropped or weakened. The corner checks, the white check, the exit code 1 and the 2/254 expectations all stay.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour restoring program from outside. Restore runs Program.Main on a bitmap saved to
- * a temporary PNG and reads the result back. The Main tests check the colours that come out for
- * set inputs and the exit code for bad arguments. The ChannelRangeFinder test drives the red range
- * search on a hand-built histogram.
+ * a temporary PNG, reads the result back and removes both temporary files even when Main fails.
+ * The Main tests check the colours that come out for set inputs, including the order of every
+ * stretched pixel, and the exit code for bad arguments. The ChannelRangeFinder tests drive the red
+ * range search on hand-built histograms.
  */
 using System;
 using System.Drawing;
@@ -24,28 +25,63 @@
         {
             var inputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             var outputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            input.Save(inputPath, ImageFormat.Png);
-            Program.Main(new[] { inputPath, outputPath, percent });
-            // Loading from a copy of the bytes keeps the Bitmap from holding the output file, so
-            // the File.Delete below can succeed.
-            var output = new Bitmap(new MemoryStream(File.ReadAllBytes(outputPath)));
-            File.Delete(inputPath);
-            File.Delete(outputPath);
-            return output;
+            try
+            {
+                input.Save(inputPath, ImageFormat.Png);
+                Program.Main(new[] { inputPath, outputPath, percent });
+                // Loading from a copy of the bytes keeps the Bitmap from holding the output file, so
+                // the File.Delete in the finally block can succeed.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(outputPath)));
+            }
+            finally
+            {
+                // Runs even when Main throws or writes no output, so no temporary files are left.
+                File.Delete(inputPath);
+                File.Delete(outputPath);
+            }
+        }
+
+        /// <summary>
+        /// A 10x10 band with red 50..95 along x, green 100..55 down y and blue fixed at 75.
+        /// </summary>
+        static Bitmap NarrowBand()
+        {
+            var input = new Bitmap(10, 10, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < 10; y++)
+                for (int x = 0; x < 10; x++)
+                    input.SetPixel(x, y, Color.FromArgb(50 + x * 5, 100 - y * 5, 75));
+            return input;
         }
 
         [Fact]
         public void MainStretchesANarrowBandToTheFullRange()
         {
-            var input = new Bitmap(10, 10, PixelFormat.Format24bppRgb);
+            // Red runs 50..95 along x and green 100..55 down y, while blue stays at 75. So (0,0)
+            // goes from (50,100,75) to (0,255,75) and (9,9) from (95,55,75) to (255,0,75).
+            var output = Restore(NarrowBand(), "1");
+            Assert.Equal(Color.FromArgb(0, 255, 75).ToArgb(), output.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 75).ToArgb(), output.GetPixel(9, 9).ToArgb());
+        }
+
+        [Fact]
+        public void MainKeepsTheBandOrderedAndTheFlatChannelUntouched()
+        {
+            // The stretch maps levels, not positions, so each output red depends only on x and
+            // each output green only on y. Input steps of 5 levels end up about 28 levels apart,
+            // so the order is strict. Blue is 75 in every pixel.
+            var output = Restore(NarrowBand(), "1");
             for (int y = 0; y < 10; y++)
                 for (int x = 0; x < 10; x++)
-                    input.SetPixel(x, y, Color.FromArgb(50 + x * 5, 100 - y * 5, 75));
-            // Red runs 50..95 along x and green 100..55 down y, while blue stays at 75. So (0,0)
-            // goes from (50,100,75) to (0,255,75) and (9,9) from (95,55,75) to (255,0,75).
-            var output = Restore(input, "1");
-            Assert.Equal(Color.FromArgb(0, 255, 75).ToArgb(), output.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.FromArgb(255, 0, 75).ToArgb(), output.GetPixel(9, 9).ToArgb());
+                {
+                    var c = output.GetPixel(x, y);
+                    Assert.Equal(output.GetPixel(x, 0).R, c.R);
+                    Assert.Equal(output.GetPixel(0, y).G, c.G);
+                    Assert.Equal((byte)75, c.B);
+                    if (x > 0)
+                        Assert.True(c.R > output.GetPixel(x - 1, y).R);
+                    if (y > 0)
+                        Assert.True(c.G < output.GetPixel(x, y - 1).G);
+                }
         }
 
         [Fact]
@@ -59,18 +95,39 @@
                 g.Clear(Color.FromArgb(100, 100, 100));
                 g.FillRectangle(new SolidBrush(Color.FromArgb(50, 50, 50)), 0, 0, 256, 1);
             }
+            var output = Restore(input, "0.1");
+            // The 256 pixels at level 50 are well over 0.1% of 65792, so 50 is the min and the
+            // top row turns black.
+            Assert.Equal(Color.Black.ToArgb(), output.GetPixel(0, 0).ToArgb());
             // 65536 pixels at level 100 would wrap to a count of 0, so the max would be 50.
-            Assert.Equal(Color.White.ToArgb(), Restore(input, "0.1").GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), output.GetPixel(0, 1).ToArgb());
         }
 
         [Fact]
         public void MainWithoutThreeArgumentsExitsWithOne()
         {
-            Program.Main(new[] { "in.png", "out.png" });
-            // Environment.ExitCode is process-wide, so it is set back to 0 and later tests and the
-            // runner don't see the 1.
-            Assert.Equal(1, Environment.ExitCode);
-            Environment.ExitCode = 0;
+            // Environment.ExitCode is process-wide, so it is set back to 0 in a finally block and
+            // later tests and the runner don't see the 1, even if an assertion fails.
+            try
+            {
+                Program.Main(new[] { "in.png", "out.png" });
+                Assert.Equal(1, Environment.ExitCode);
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
+
+            // No arguments at all is the same mistake and gets the same exit code.
+            try
+            {
+                Program.Main(new string[0]);
+                Assert.Equal(1, Environment.ExitCode);
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
         }
 
         [Fact]
@@ -99,5 +156,30 @@
             Assert.Equal(2, finder.newMinR);
             Assert.Equal(254, finder.newMaxR);
         }
+
+        [Fact]
+        public void RangeFinderStopsOnAnEndBinThatMeetsTheThresholdAlone()
+        {
+            var counts = new ushort[256];
+            counts[0] = 10;
+            counts[3] = 1;
+            counts[255] = 10;
+            counts[250] = 1;
+            // With Threshold 11 the end bins fall one short, so the running sums reach 11 only at
+            // index 3 from the bottom and index 250 from the top.
+            var finder = new ChannelRangeFinder { arrRed = counts, Threshold = 11 };
+            finder.FindMinRed();
+            finder.FindMaxRed();
+            Assert.Equal(3, finder.newMinR);
+            Assert.Equal(250, finder.newMaxR);
+
+            // With Threshold 10 the end bins are enough on their own, so both scans stop on their
+            // first bin and replace 3 and 250 with 0 and 255.
+            finder.Threshold = 10;
+            finder.FindMinRed();
+            finder.FindMaxRed();
+            Assert.Equal(0, finder.newMinR);
+            Assert.Equal(255, finder.newMaxR);
+        }
     }
 }
